A TimeLimit objective that omits one of its settings in the mission data does not get a neutral default. It takes the value left by whichever TimeLimit objective was read before it, so the result depends on loading order. Each objective should be read on its own, with an omitted setting coming out as false or 0. Nodes that spell out all four settings must read exactly as they do today.

The reading constructor does not write to its own fields while parsing. The lambda it hands to Deserialize puts each recognised value into sData, and the constructor then copies all four members across to Invert, WaitForTimerEnd, TimeInSeconds and TimeForRetry. The catch is that sData is static readonly, so every TimeLimit objective stages its values in the same object. Nothing in the constructor clears it first, and the comment above the copies admits the consequence: a missing value keeps whatever was there.

Take two nodes read in turn. The first gives invert as true and timeInSeconds as 90; the second gives only timeInSeconds, as 60. Today the second objective ends up with TimeInSeconds 60 but Invert true, because the switch never reaches the "invert" case for it and the copy picks up the leftover. With a staging object created inside the constructor, the second gets TimeInSeconds 60 and Invert false. The first reads the same either way, as does any node that names all four settings.

ResetValues exists to put the shared object back to false and 0, and one option is to call it before parsing. I don't like that: its serializer and writer parameters are never used in its body, so the constructor would have to pass dummies, and correctness would still hang on remembering to clean a shared object. A new Deserialized already starts with exactly the values ResetValues assigns, so a local instance makes the reset pointless and the method can go along with the static it serves. It is private, so no other class can call it directly; a lookup by reflection is improbable but worth a quick search.

I also consider letting the lambda assign straight to the objective's fields. Deserialize takes the staging object as its second argument, though, and I would rather keep giving it an instance of the same type than guess what it does with it. So the shape stays: stage, then copy, only with a local called data that the lambda captures. The cost is a few small allocations per objective read, which hardly matter for mission loading. It still has to be checked that Deserialize does not hold on to that argument between calls, though it probably doesn't.

The visible difference is confined to nodes that leave something out. ObjectiveTimeLimit is built on this data type, so such an objective may now run with a zero time or an unset flag where it used to inherit one by luck; existing mission data should be searched for partial TimeLimit nodes. The names in the switch are untouched, so the stored format stays as it is. A test should read a full node followed by a partial one and pin that the omitted settings are false or 0, then read them in the opposite order and expect the same two results.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a "TimeLimit" objective: a time in seconds, a retry time, an Invert flag and a
  * flag to wait for the timer to end. It derives from ObjectiveBaseData, so it carries no target
- * list. The reading constructor stages each value in the shared static sData through the lambda
+ * list. The reading constructor stages each value in an object of its own through the lambda
  * given to Deserialize and copies all four onto the fields, ignoring any other names. Serialize
  * writes all four after the base data, even at their defaults.
  */
@@ -27,37 +27,36 @@
 			internal int TimeForRetry;
 		}
 
-		static readonly Deserialized sData = new Deserialized();
-
 		ObjectiveTimeLimitData(XmlReader _node) : base(_node, null)
 		{
+			Deserialized data = new Deserialized();
 			MissionDataSerializer.Deserialize(
 				_node,
-				sData,
+				data,
 				(_name, _content) =>
 				{
 					switch (_name)
 					{
 						case "invert":
-							sData.Invert = MissionDataSerializer.GetBool(_content);
+							data.Invert = MissionDataSerializer.GetBool(_content);
 							break;
 						case "timeInSeconds":
-							sData.TimeInSeconds = MissionDataSerializer.GetInt(_content);
+							data.TimeInSeconds = MissionDataSerializer.GetInt(_content);
 							break;
 						case "waitForTimerEnd":
-							sData.WaitForTimerEnd = MissionDataSerializer.GetBool(_content);
+							data.WaitForTimerEnd = MissionDataSerializer.GetBool(_content);
 							break;
 						case "timeForRetry":
-							sData.TimeForRetry = MissionDataSerializer.GetInt(_content);
+							data.TimeForRetry = MissionDataSerializer.GetInt(_content);
 							break;
 					}
 				});
 
-			// A value missing from the node keeps whatever sData held.
-			Invert = sData.Invert;
-			WaitForTimerEnd = sData.WaitForTimerEnd;
-			TimeInSeconds = sData.TimeInSeconds;
-			TimeForRetry = sData.TimeForRetry;
+			// A value missing from the node stays false or 0.
+			Invert = data.Invert;
+			WaitForTimerEnd = data.WaitForTimerEnd;
+			TimeInSeconds = data.TimeInSeconds;
+			TimeForRetry = data.TimeForRetry;
 		}
 
 		public ObjectiveTimeLimitData() : base()
@@ -95,17 +94,6 @@
 			MissionDataSerializer.SerializeAttribute(_writer, "timeForRetry", TimeForRetry);
 		}
 
-		/// <summary>
-		/// Every staged value returns to false or 0.
-		/// </summary>
-		static void ResetValues(MissionDataSerializer serializer, XmlWriter writer)
-		{
-			sData.Invert = false;
-			sData.WaitForTimerEnd = false;
-			sData.TimeInSeconds = 0;
-			sData.TimeForRetry = 0;
-		}
-
 		static void OnElement(string name, XmlReader content)
 		{
 		}
